Interstitial pacing is global only. Once a trigger has drawn a network, the same trigger can draw again about five seconds later. This affects tap, auto-production, pause, item and total-production triggers alike, so a busy player can see the same kind of interstitial back to back. Operators need a way to set, from the server and per trigger, a minimum number of seconds before that trigger may show again. During that wait the trigger is skipped, but any callback passed with it must still run. Game code should also be able to ask how long a trigger still has to wait. When no such value is configured, behaviour must stay exactly as it is today.

Today every trigger funnels into ShowInterstitial, and the only pacing is DeactiveInterstitial(5f). That call arms interDeactiveTimer right before the weighted pick, and it is global. While it runs, any ShowInterstitial call goes through HideInterstitial and returns, and it also hides banners until Update counts the timer down. After those five seconds a tap_inter can be drawn again at once. Nothing remembers when a given trigger last reached a network. The rate binds only decide which network is used, never how often.

I want a per-trigger minimum interval read from the server. The key will be "inter_interval_{0}", filled with the trigger name without "_inter", the same short form INTER_RATE_KEY and selectAdInterType already use. The bind is read each time it is needed instead of once in Init. Tuning a pace should not depend on whether the bind was present at start-up, and a lookup costs little next to everything else ShowInterstitial reads.

I will not stretch interDeactiveTimer for this. That timer is shared by all triggers and pauses banners. Its refusal path also calls HideInterstitial, which asks every network to hide, and that is wrong for a trigger that is merely early. The refusal belongs beside the other server-driven refusals, the admode_inter and is_start_interstitial checks. Like them, it calls DelayInterCallback and returns. So a pending callback, such as the one Init passes to set isInited or OnShowTotalProdInter from ShowTotalProdInter, still runs, just as it does when ads are switched off.

The check sits before the AMoAd targetSID early return and before interstitial_type is assigned. A refused trigger therefore does not overwrite interstitial_type, and it does not arm the five-second deactivation, because it never reaches the draw. I record the time in Update, at the point where delayInter reaches zero and ShowInterByType runs. The key is selectAdInterType, already stripped of "_inter". That moment is when a network is actually asked to show. A draw that fails the rnd check, or that matches no range, leaves no stamp. The stamp uses Time.realtimeSinceStartup rather than gameTime. gameTime only counts up from 0 until the time server answers, then jumps to the server time. realtimeSinceStartup always runs, including while Update returns early because the device is offline.

The query is a public method, GetInterIntervalRemaining, taking the full trigger name as callers already pass it, for example "tap_inter". It returns 0 in three cases: the trigger was never shown, the bind is missing or unparsed (float.TryParse leaves 0), or the bind is zero or negative. Otherwise it returns the interval minus the elapsed time, clamped at 0. Because the missing-bind case yields 0, every current call path behaves as before unless the server sets a value. That includes the existing test that shows a pause interstitial after three resumes.

Two edge cases matter. First, ShowInterByType case 0 can still refuse the show through ConfirmLimitAction after the stamp is taken. The interval then counts from the attempt, which I accept: the server limit already said no for that trigger. Second, ShowTotalProdInter advances totalProdLv before calling ShowInterstitial. A refusal therefore consumes that level, the same way an admode_inter refusal would if it happened there.

Here is an example with inter_interval_tap set to "60". The fiftieth tap at realtime 100 draws a network, and Update shows it at about 100.1. At realtime 130 the next fiftieth tap arrives. Today it draws and shows again. With the new check the remaining time is 60 − 29.9 = 30.1, so it logs, fires no callback (ShowInterTap passes none) and returns. At realtime 170 the remaining time is 0, so the draw proceeds. With no inter_interval_start bind, GetInterIntervalRemaining("start_inter") returns 0 and the start interstitial is unaffected.

A test should set an interval bind for tap and trigger tap_inter twice within the interval. It should then assert that interstitial_type is unchanged by the second call and that a passed callback still runs. It should also check that GetInterIntervalRemaining is positive and then falls to 0 once the interval has passed.

@@ -100,6 +100,11 @@
 	/// </summary>
 	private float 					delayInter;
 	/// <summary>
+	/// Time.realtimeSinceStartup at which each trigger (name without "_inter") last reached
+	/// ShowInterByType.
+	/// </summary>
+	private Dictionary<string, float> 	interShownTimes = new Dictionary<string, float>();
+	/// <summary>
 	/// Pairs a pending request with its completion handler and the params that handler and the log
 	/// read back.
 	/// </summary>
@@ -114,6 +119,11 @@
 	/// </summary>
 	readonly string BANNER_RATE_KEY = "banner_rate_{0}_{1}";
 	readonly string INTER_RATE_KEY = "inter_rate_{0}_{1}_{2}";
+	/// <summary>
+	/// Minimum seconds between two shows of the same trigger, filled with the trigger name without
+	/// "_inter"; a missing, unparsed or non-positive bind means no wait.
+	/// </summary>
+	readonly string INTER_INTERVAL_KEY = "inter_interval_{0}";
 	readonly string BANNER_AD_SWITCHING_SECONDS_KEY = "banner_ad_switching_seconds";
 	readonly string AI_RANGE_KEY = "autoprod_interstitial_range";
 	readonly string AI_CNT_KEY = "autoprod_interstitial_cnt";
@@ -281,6 +291,14 @@
 			return;
 		}
 
+		// Refuses a trigger drawn again before its server interval ends; the callback still fires.
+		float intervalRemaining = GetInterIntervalRemaining(interstitialType);
+		if(intervalRemaining > 0){
+			Debug.Log("INTER INTERVAL:" + interstitialType + " " + intervalRemaining);
+			DelayInterCallback();
+			return;
+		}
+
 		// Returns while an AMoAd target is set without firing the callback, which stays pending.
 		if(AD_AMoAdManager.ins.targetSID!=string.Empty)return;
 
@@ -321,6 +339,22 @@
 			minRange += rates[i];
 		}
 	}
+	/// <summary>
+	/// Seconds left before the trigger (for example "tap_inter") may be drawn again; 0 when it has
+	/// never been shown or its interval bind is missing or not above zero.
+	/// </summary>
+	public float GetInterIntervalRemaining(string interstitialType){
+		string sType = interstitialType.Replace("_inter", string.Empty);
+		float lastShown;
+		if(!interShownTimes.TryGetValue(sType, out lastShown))
+			return 0f;
+		float interval = 0f;
+		float.TryParse(SylaRiaFramework.Server.GetBind(string.Format(INTER_INTERVAL_KEY, sType)), out interval);
+		if(interval <= 0f)
+			return 0f;
+		float remaining = interval - (Time.realtimeSinceStartup - lastShown);
+		return remaining > 0f ? remaining : 0f;
+	}
 	public void ShowRewardVideo() {
 		Debug.Log("chartboost reward video");
 		StartCoroutine(AD_Chartboost.instance.ShowRewardVideo());
@@ -659,7 +693,9 @@
 		if(delayInter > 0){
 			delayInter -= Time.deltaTime;
 			if(delayInter <= 0){
-				// Runs the network drawn by ShowInterstitial with the trigger name stored with it.
+				// Runs the network drawn by ShowInterstitial with the trigger name stored with it,
+				// and stamps that trigger so its interval counts from this show.
+				interShownTimes[selectAdInterType] = Time.realtimeSinceStartup;
 				ShowInterByType(selectAdInter, selectAdInterType);
 				IndicatorManager.instance.Hide(this.gameObject);
 			}
